Five of the fixed point messages report a type together with a limit, but never the word length that broke that limit. One of them, for the maximum input word length, does not even state the limit. Whoever reads such a message has to work out the width from the type to see how far over it is.

Code that reports these problems should be able to supply the computed word length, and the input limit too, and have them appear on the message. The computed word length should use the same attribute name, "Computed Word Length", in all five. Existing calls must keep producing the messages they produce today.

The five messages I care about all describe one situation: a fixed point type needs more bits than something allows. Four of them attach the type and the limit as attributes. None of them attaches the number that was compared with the limit, so half of the comparison is left for the reader to reconstruct from the type.

The message for the maximum input word length is the weakest of the five. `CreateInternalFixedPointTypeExceededMaximumInputWordLengthMessage` takes only `computedType` and attaches only "Computed Type". A reader learns that some maximum was exceeded, but neither the maximum nor the computed width is available as a value. This message therefore needs two numbers, while the other four need one.

Take an output type that needs 72 bits against a maximum of 64. Today `CreateFixedPointTypeExceededMaximumWordLengthMessage(outputType, 64)` gives a message with "Type" set to the type and "Maximum Word Length" set to 64. With the new overload, the caller passes 72 as a third argument, and the message carries those same two attributes plus "Computed Word Length" set to 72. The overshoot of 8 bits can then be read directly from the two numbers.

For the input message, take a computed type of 80 bits and a limit of 64. The present method yields "Computed Type" and nothing else, whatever the limit is. The new overload, called with the type, 64 and 80, yields "Computed Type", "Maximum Word Length" set to 64 and "Computed Word Length" set to 80. I reuse the "Maximum Word Length" name because the target word length message already uses it for the same kind of value.

The obvious alternative is to derive the width inside these methods from the `ValriTor` they receive. I decide against that. These methods only package what they are given, and none of them inspects the type. The code that detects the overflow has probably compared the width with the limit already, so it is the right place to supply the number. Deriving it here would also risk reporting a width that differs from the one that was actually compared.

Another option is an optional nullable parameter on each existing method. That would compile for source callers, but it changes the signatures of public methods, so any assembly built against them would need a rebuild. It would also put a null branch into every body. Overloads with an extra required argument leave the existing signatures and bodies alone, and a caller who picks the longer form clearly intends to report the width.

Each new overload calls the existing method of the same name first and then adds its own attributes. The severity, category and message text are therefore still decided in one place per message, and the two forms cannot drift apart. It also means that the longer form always contains everything the shorter form contains. The calls resolve without ambiguity, because the overloads take different numbers of arguments.

The attribute name needs some care, because the present names are not uniform. The accumulator message uses "ComputedType" and "MaximumAccumulatorSize" without spaces, and the cyclic growth message pairs "Type" with "MaximumWordLength". I do not rename any of these, since something may look them up by name. The new value, however, has no history, so I give it one spelling, "Computed Word Length", held in the private constant `ComputedWordLengthAttribute` that all five overloads use.

That choice leaves the accumulator overload with two names without spaces and one name with them. I considered matching the local spelling there, but then a consumer that wants the computed width would have to know which message it is looking at. A single name across the five messages is worth more than uniformity inside one of them. I put a short comment in that overload, so that the difference reads as deliberate.

The cyclic growth message needs a precise meaning for its number. The width keeps growing around the feedback cycle, so there is no final value to report. What the caller can supply is the width that the output type had reached when the growth was detected, and the parameter documentation says exactly that. With a limit of 64 and a width that has reached 65, the message shows 64 and 65, which tells the reader where propagation stood and not what the cycle would eventually need.

Argument order is a small hazard, because the maximum and the computed width are both `int` and the compiler cannot catch a swap. The existing methods put the maximum directly after the type, so I keep that order and append the computed width last in every overload, including the input one. One order throughout is easier to get right than an order that varies by message, and callers can use named arguments where they want extra safety.

I do not check that the computed width really is greater than the maximum. The existing methods accept whatever they are handed, and throwing while a diagnostic is being built would replace a slightly wrong message with a failure in the compiler. If a caller passes 60 against a limit of 64, the message will show both numbers, and the inconsistency will at least be plain to see.

Current callers are unaffected. `TypeCycleElement`, for example, passes a data type and `TargetMaximumWordLength`, and `BinaryTypePropagation` passes only `typeXBeforeEdits` for the input message; both keep binding to the shorter forms. Their messages will not show the width until they choose to pass it. Whether each of them has the width at hand still has to be checked, so moving them over is a separate step. Whether the attributes are displayed automatically also depends on code elsewhere, although they probably are treated like the existing ones.

A test should call both forms of each of the five messages. For the longer form, it should check that "Computed Word Length" holds the supplied value, and that the type and limit attributes match those of the shorter form. For the input message, it should also check that "Maximum Word Length" holds the supplied limit, and that the one-argument form still has neither number. Using different values for the two integers, such as 64 and 72, makes sure that a swapped argument fails the test.

@@ -14,6 +14,12 @@
     public static class CommonNodeUserMessages
     {
         /// <summary>
+        /// The attribute that holds the word length a fixed point type needs. Every message that
+        /// reports this value uses the same key, so it can be looked up without knowing the message.
+        /// </summary>
+        private const string ComputedWordLengthAttribute = "Computed Word Length";
+
+        /// <summary>
         /// Create an error report when a fixed point type exceeds the maximum word length.
         /// </summary>
         /// <param name="outputType">The output type</param>
@@ -33,6 +39,23 @@
         }
 
         /// <summary>
+        /// Create an error report when a fixed point type exceeds the maximum word length, including
+        /// the word length that exceeded it.
+        /// </summary>
+        /// <param name="outputType">The output type</param>
+        /// <param name="maximumWordLength">The maximum word length</param>
+        /// <param name="computedWordLength">The word length that the output type needs</param>
+        public static DfirMessage CreateFixedPointTypeExceededMaximumWordLengthMessage(
+            ValriTor outputType,
+            int maximumWordLength,
+            int computedWordLength)
+        {
+            DfirMessage message = CreateFixedPointTypeExceededMaximumWordLengthMessage(outputType, maximumWordLength);
+            message.AddAttribute(ComputedWordLengthAttribute, computedWordLength);
+            return message;
+        }
+
+        /// <summary>
         /// Create an error report when a fixed point type exceeds the max data range.
         /// </summary>
         /// <param name="outputType">The invalid output type</param>
@@ -73,6 +96,23 @@
         }
 
         /// <summary>
+        /// Create an error report when the computed type for a node still exceeds the max word length
+        /// of the target after rounding, including the word length that exceeded it.
+        /// </summary>
+        /// <param name="computedType">The computed type still is out of the wordlength of the target</param>
+        /// <param name="maximumWordLength">The maximum allowable word length</param>
+        /// <param name="computedWordLength">The word length that the computed type needs after rounding</param>
+        public static DfirMessage CreateInternalFixedPointTypeExceededTargetMaximumWordLengthMessage(
+            ValriTor computedType,
+            int maximumWordLength,
+            int computedWordLength)
+        {
+            DfirMessage message = CreateInternalFixedPointTypeExceededTargetMaximumWordLengthMessage(computedType, maximumWordLength);
+            message.AddAttribute(ComputedWordLengthAttribute, computedWordLength);
+            return message;
+        }
+
+        /// <summary>
         /// Create an error report when the computed word length still exceeds the hardware max.
         /// </summary>
         /// <param name="computedType">The computed type still is out of the wordlength of the hardware</param>
@@ -84,6 +124,24 @@
                 BuiltInMessageCategory.Semantic,
                 AllModelsOfComputationErrorMessages.InternalFixedPointTypeExceededMaximumInputWordLength);
             message.AddAttribute("Computed Type", computedType);
+            return message;
+        }
+
+        /// <summary>
+        /// Create an error report when the computed word length still exceeds the hardware max,
+        /// including both the limit and the word length that exceeded it.
+        /// </summary>
+        /// <param name="computedType">The computed type still is out of the wordlength of the hardware</param>
+        /// <param name="maximumInputWordLength">The maximum input word length of the hardware</param>
+        /// <param name="computedWordLength">The word length that the computed type needs</param>
+        public static DfirMessage CreateInternalFixedPointTypeExceededMaximumInputWordLengthMessage(
+            ValriTor computedType,
+            int maximumInputWordLength,
+            int computedWordLength)
+        {
+            DfirMessage message = CreateInternalFixedPointTypeExceededMaximumInputWordLengthMessage(computedType);
+            message.AddAttribute("Maximum Word Length", maximumInputWordLength);
+            message.AddAttribute(ComputedWordLengthAttribute, computedWordLength);
             return message;
         }
 
@@ -108,6 +166,25 @@
         }
 
         /// <summary>
+        /// User message when the computed type exceeds the hardware maximum accumulator size,
+        /// including the word length that exceeded it.
+        /// </summary>
+        /// <param name="computedType">The computed type</param>
+        /// <param name="maximumAccumulatorSize">The maximum accumulator size</param>
+        /// <param name="computedWordLength">The word length that the computed type needs</param>
+        public static DfirMessage CreateInternalFixedPointTypeExceededMaximumAccumulatorSizeMessage(
+            ValriTor computedType,
+            int maximumAccumulatorSize,
+            int computedWordLength)
+        {
+            DfirMessage message = CreateInternalFixedPointTypeExceededMaximumAccumulatorSizeMessage(computedType, maximumAccumulatorSize);
+            // This key contains spaces, unlike the other two on this message, because it is shared
+            // with the other word length messages.
+            message.AddAttribute(ComputedWordLengthAttribute, computedWordLength);
+            return message;
+        }
+
+        /// <summary>
         /// An error report for when a feedback node has effectively diverging types
         /// because the wordlength is growing as a result of cycle feedback.
         /// </summary>
@@ -128,6 +205,24 @@
         }
 
         /// <summary>
+        /// An error report for when a feedback node has effectively diverging types, including the
+        /// word length that had been reached.
+        /// </summary>
+        /// <param name="outputType">The output type of the node</param>
+        /// <param name="maximumWordLength">The maximum word length allowed</param>
+        /// <param name="computedWordLength">The word length that the output type had reached when the
+        /// growth was detected</param>
+        public static DfirMessage CreateFixedPointCyclicTypeGrowthMessage(
+            ValriTor outputType,
+            int maximumWordLength,
+            int computedWordLength)
+        {
+            DfirMessage message = CreateFixedPointCyclicTypeGrowthMessage(outputType, maximumWordLength);
+            message.AddAttribute(ComputedWordLengthAttribute, computedWordLength);
+            return message;
+        }
+
+        /// <summary>
         /// User message for types exceeding the maximum complexity
         /// </summary>
         /// <param name="computedComplexity">The computed complexity of the type</param>
